A view that only needs to know whether the pointer is interacting with anything has to interpret the hover type itself, usually through a converter or trigger. The print status should offer a plain, read-only, bindable yes/no for this that stays in step with the hover type.

HoverType is the only outlet for the hover state here, and its setter does nothing except pass the value to SetProperty. A view that wants to show or hide something whenever any hover is active has to compare the enum against None on its own, and each such view repeats that comparison. The knowledge that None means idle belongs beside the property that holds the value.

I could add a getter that just compares m_hoverType with None, but nothing would announce a change under that property's name, so a binding would read it once and go stale. Backing IsHoverActive with its own field and passing it through SetProperty gives it the same notification route as its neighbours. Assigning it inside the HoverType setter covers every route that goes through that setter, so no caller has to remember a second assignment. The setter is private because a view that could write the flag could make it disagree with HoverType.

With HoverType going from None to OverPage, today only HoverType changes; afterwards IsHoverActive also goes from false to true. Moving on from OverPage to OverCell leaves it true, and returning to None makes it false. The field starts false, which should match the enum's starting value. SetProperty probably stays silent when the value is equal, which would spare listeners a repeat on OverPage to OverCell, but that still has to be checked.

Two details matter. A listener on HoverType may assign HoverType again while it is being notified, so I compare the stored m_hoverType rather than the incoming value; otherwise the outer call could finish with an outdated answer. Also, HoverType is announced first, so a listener reading IsHoverActive at that moment still gets the old value and should listen for IsHoverActive instead. Tests should pin down the None, OverPage, None sequence, the notification name, and the nested assignment.

@@ -26,6 +26,7 @@
         private bool m_isItemPage;
         private bool m_isItemCell;
         private HoverTypes m_hoverType;
+        private bool m_isHoverActive;
 
         #endregion Private Members
 
@@ -207,7 +208,22 @@
         public HoverTypes HoverType
         {
             get { return m_hoverType; }
-            set { SetProperty(value, ref m_hoverType, nameof(HoverType)); }
+            set
+            {
+                SetProperty(value, ref m_hoverType, nameof(HoverType));
+                // Read the stored value, as a listener may have set HoverType again by now.
+                IsHoverActive = m_hoverType != HoverTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Property for if any Item is being interacted with, true for every HoverType
+        /// other than None. It follows HoverType and is updated right after it.
+        /// </summary>
+        public bool IsHoverActive
+        {
+            get { return m_isHoverActive; }
+            private set { SetProperty(value, ref m_isHoverActive, nameof(IsHoverActive)); }
         }
 
         #endregion Public Properties
